When a download token is rejected, callers only get IsValid = false and cannot tell why. An unknown id, a token issued for another caller, a parameter string that does not match, an expired token and a token that was already consumed all look the same. Endpoints therefore cannot return a useful message ("link expired" as opposed to "link already used"), and support cannot tell misuse from ordinary expiry. The validation result should also say which check failed, or that none did. The accept/reject decision and the state changes on the token must stay exactly as they are.

ValidateToken opens a fresh context, looks the token up by primary key and, if it finds nothing, returns a result with IsValid false and UserId null without saving anything. For a found token it tests three conditions joined by OR: the stored UsedBy differs from the usedBy argument, the stored TokenParameters differ from tokenParameters, or DateTime.UtcNow is strictly greater than ExpiresAt. If any of them holds, the token is set to Invalidated. Otherwise isValid takes the value of Status == Created, and only then is Status overwritten with Used. The method saves and returns IsValid together with the stored UserId.

The result therefore has one bit of information about the outcome. Five different situations lead to a false result: no row for the id, a caller mismatch, a parameter mismatch, expiry, and a token that passed all three checks but was no longer Created. The last case covers the common double click on a download link, where the first request consumed the token. The only hint a caller has is that UserId is null in the not-found case, and that is a weak signal, because CreateToken stores userId as given and does not check it.

What I want is an extra field on FileDownloadTokenValidateResult that names the reason: a small enum with None, NotFound, UsedByMismatch, ParametersMismatch, Expired and NotActive. None means the token was accepted. NotActive means caller, parameters and expiry all matched but the status was not Created. I am not calling it AlreadyUsed, because a token that an earlier mismatch left Invalidated ends up in the same branch. I also would not want the name to claim there are only two possible non-Created states when FileDownloadTokenStatus may well have more.

An alternative would be to put the reason into the token itself, for example as another status value or a column. That would change the stored format, and other parts of the program probably read those rows, so it is not an option. Throwing a distinct exception per reason would also be wrong, because today's callers expect a result object for every outcome and never an exception from this method. A property on the existing result class is purely additive. The ValidateToken signature in the interface stays as it is, and code that only reads IsValid and UserId keeps getting exactly what it gets today.

To know which check failed, the single OR expression has to be split. I turn it into an if / else if chain that sets a local failure variable in the same order the OR evaluated its operands: caller, then parameters, then expiry. Because the OR short-circuited left to right, the chain is true in exactly the same cases as the old expression. The following check for failure != None replaces it and sets Invalidated just as before. The expiry comparison stays strictly greater than, so the exact ExpiresAt instant still counts as unexpired. The existing comment saying so remains accurate.

Only the first failing condition is reported. If a token has both the wrong caller and wrong parameters, the reason is UsedByMismatch. I prefer this to a flags enum. A single value is easier for callers to switch on, and the order is the one the code has always checked in. I extend the comment above the checks to say that the order matters and that only the first failure is reported.

In the else branch, isValid is still read before Status is overwritten, and the comment that warns about that order remains. After reading isValid I set failure to NotActive if it came out false, and then assign Used as before. One consequence has to be stated clearly: a token that was already Invalidated and then receives a fully matching call still has Status overwritten with Used. That is the current behaviour, and this task does not change it. The new reason simply reports NotActive for that call.

There is another priority question. A token that is already Used and then receives a call with a wrong parameter string goes through the mismatch path. It is moved to Invalidated and the reason is ParametersMismatch, not NotActive. That matches the order in which the method decides what to do with the token, and the reason describes why this particular call was turned down. I think that is more honest than inventing a separate precedence that the state change does not follow.

The not-found branch gets Failure = NotFound alongside the existing IsValid false and UserId null, and its comment is extended to mention the reason. The final return gets Failure = failure. The comment about UserId being returned even when IsValid is false stays true, and callers who want to know why it is false now have the answer next to it. The property has a plain auto-property default, which is None. Any other code that builds a FileDownloadTokenValidateResult by hand therefore keeps compiling and produces a sensible value without changes.

The header comment at the top describes ValidateToken's contract, so it needs a sentence saying that every result carries a reason naming the first failed check, or None when the token was accepted. The rest of the header, about Used versus Invalidated and about GetUserByToken being read-only, stays as it is. I am not touching GetUserByToken. Its result type is defined elsewhere, and it only reports whether a token is currently usable without consuming it.

Here is a concrete case. A token is created with usedBy "ReportExport" and tokenParameters "id=5" and is then validated with "ReportExport" and "id=6". Today the result is IsValid false with the stored UserId, and the row becomes Invalidated. With the change the row ends up the same, IsValid and UserId are the same, and Failure is ParametersMismatch. If the same token is validated twice with the correct "id=5" inside its lifetime, the first call gives IsValid true and Failure None. The second call gives IsValid false, as it does today, and Failure NotActive. A random Guid that was never issued gives IsValid false, UserId null and Failure NotFound, with nothing saved, exactly as before apart from the new field.

Tests should confirm that the accept/reject decision is unchanged and that each reason appears in its own case. That means one test each for not found, wrong caller, wrong parameters, expired, and second use after success. There should be one test where caller and parameters are both wrong, asserting UsedByMismatch, and one with the clock at exactly ExpiresAt, asserting None and IsValid true. For every case the stored Status after the call should also be asserted, so that splitting the condition cannot quietly change which tokens are invalidated.

Nothing else has to move. The dependency-injection registration stays the same, the interface member is unchanged, and no new import is needed because the enum lives in the same namespace as the result class. The enum value is never persisted, so there is no migration or stored format to worry about.

@@ -3,8 +3,10 @@
  * Created state, bound to a caller name, a parameter string and a user, and set to expire after
  * the configured lifetime. ValidateToken consumes a token: a matching, unexpired Created token is
  * reported valid and marked Used, while any mismatch or expiry marks it Invalidated, so a second
- * call with the same id fails. GetUserByToken only reads the token and changes no state. Each call
- * opens and disposes its own context.
+ * call with the same id fails. Every ValidateToken result also carries a Failure value naming the
+ * first check that failed (unknown id, caller, parameters, expiry, or a token no longer Created),
+ * or None when the token was accepted. GetUserByToken only reads the token and changes no state.
+ * Each call opens and disposes its own context.
  */
 using AppFrm.BackgroundServices;
 using AppFrm.Core.Abstractions;
@@ -64,21 +66,37 @@
 
         // FindAsync looks up the primary key. The context is new, so this queries the database.
         var token = await dbContext.FileDownloadTokens.FindAsync(Id);
-        // An unknown id is reported invalid with no user, and nothing is saved.
+        // An unknown id is reported invalid with no user and the NotFound reason, and nothing is
+        // saved.
         if (token == null)
         {
             return new FileDownloadTokenValidateResult
             {
                 IsValid = false,
                 UserId = null,
+                Failure = FileDownloadTokenValidationFailure.NotFound,
             };
         }
 
         var isValid = false;
         // A wrong caller or parameter string invalidates even a still-Created token, so a later
         // call with the correct values also fails. The exact ExpiresAt instant still counts as
-        // unexpired.
-        if (token.UsedBy != usedBy || token.TokenParameters != tokenParameters || DateTime.UtcNow > token.ExpiresAt)
+        // unexpired. The checks run in this order and only the first failing one is reported.
+        var failure = FileDownloadTokenValidationFailure.None;
+        if (token.UsedBy != usedBy)
+        {
+            failure = FileDownloadTokenValidationFailure.UsedByMismatch;
+        }
+        else if (token.TokenParameters != tokenParameters)
+        {
+            failure = FileDownloadTokenValidationFailure.ParametersMismatch;
+        }
+        else if (DateTime.UtcNow > token.ExpiresAt)
+        {
+            failure = FileDownloadTokenValidationFailure.Expired;
+        }
+
+        if (failure != FileDownloadTokenValidationFailure.None)
         {
             token.Status = FileDownloadTokenStatus.Invalidated;
         }
@@ -86,8 +104,12 @@
         {
             // Validity is read before Status is overwritten; reversing the two lines would report
             // every matching call as invalid. A repeated matching call finds Used and returns
-            // false.
+            // false with the NotActive reason.
             isValid = token.Status == FileDownloadTokenStatus.Created;
+            if (!isValid)
+            {
+                failure = FileDownloadTokenValidationFailure.NotActive;
+            }
             token.Status = FileDownloadTokenStatus.Used;
         }
 
@@ -98,7 +120,8 @@
         return new FileDownloadTokenValidateResult
         {
             IsValid = isValid,
-            UserId = token.UserId
+            UserId = token.UserId,
+            Failure = failure
         };
     }
 
@@ -139,4 +162,23 @@
 {
     public bool IsValid { get; set; }
     public string? UserId { get; set; }
+    // Why IsValid is false, or None when it is true. Results built elsewhere default to None.
+    public FileDownloadTokenValidationFailure Failure { get; set; }
 }
+
+public enum FileDownloadTokenValidationFailure
+{
+    // The token was accepted; IsValid is true.
+    None = 0,
+    // No token exists with the given id.
+    NotFound,
+    // The caller name differs from the one the token was created for.
+    UsedByMismatch,
+    // The parameter string differs from the one stored with the token.
+    ParametersMismatch,
+    // The current UTC time is past ExpiresAt.
+    Expired,
+    // Caller, parameters and expiry matched, but the token was no longer in the Created state,
+    // for example because it had already been used or invalidated.
+    NotActive
+}
